The register R table for MC30P6060_NY8A056A fixes the trailing byte of every rule that takes one, such as 0x0F for address 0x05 and 0x3F for 0x09. The MC30P6040_NY8A056A entry is built from this same table, so a chip that differs in one such byte can only be served by copying the whole table. Let whoever builds the definition supply different bytes for individual R addresses. Anything not supplied must keep today's value, and existing construction must work unchanged. An address whose rule takes no such byte must be rejected with a clear error, not silently ignored.

The R table here is a dictionary initializer in which fifteen of the rules end in a literal byte. Address 0x05 gets Rule_UnMove with 0x0F, 0x09 and 0x0A get 0x3F, 0x0C gets Rule_Sinomcu_RC with 0xF7, and 0x45 gets Rule_Sinomcu_R45 with 0x0F. The constructor takes the move table, the status lists and the config, passes them to the base and has an empty body. Nothing a caller hands over can influence any of those fifteen bytes.

That matters because the class already serves more than the chip it is named after. The MC30P6040_NY8A056A id is mapped to an instance of this class, built with the same three arguments. That is fine as long as both chips agree on every byte. As soon as one address needs a different value, the choices are to change it for everyone or to duplicate a table of 32 entries for the sake of one number. Judging by values such as 0x7F and 0x3F, the byte is probably a bit mask, which is exactly the kind of detail that varies between close relatives.

The smallest useful opening is an optional fourth constructor parameter, a dictionary from R address to byte, defaulting to null. The three-argument construction still compiles in source and follows the null path. I call the parameter trailingBytes because the comment on the table already speaks of a trailing byte, and I would rather reuse that term than assert a meaning that belongs to the rule classes.

Two alternatives suggest themselves. One is a setting on ConvertConfig, since every rule already receives it. But that object goes to all the rules, and a per-address byte for this one table does not belong in something that general; it would also mean touching another type. The other is a subclass that overrides RegisterR, but an override has to produce the dictionary again, and it would need to know which rule class sits at the address just to rebuild it with another number. Passing only the byte keeps the choice of rule where it is now.

Inside the class I move the fifteen defaults into an instance dictionary, trailingBytesR, and let the table read from it by address. I considered leaving each literal in place and wrapping it in a lookup with a fallback. That keeps the number beside its rule, but then I need a second list of the addresses that accept a byte in order to validate the argument, and two lists drift apart. With the defaults in one dictionary, its keys are the list of valid addresses and its values are the defaults. The price is that a reader looks a little further up to see the number.

The field is initialized where it is declared, not in the constructor body, and that is deliberate. C# runs instance field initializers before the base constructor, so if the base happens to read RegisterR while it is being constructed, the dictionary already exists and holds the defaults. Such an early read would not see supplied values, though, because those are applied in the body afterwards. I think the base probably only stores its arguments, but that still has to be checked, since a table cached there would make the new argument ineffective.

It must be an instance field and not a static one, because the constructor writes into it. With a shared dictionary, one definition asking for a different byte at 0x05 would change it for every other definition too. Fifteen small entries per instance cost next to nothing beside the 32 rule objects built on each read. Writing the supplied values into the instance's own dictionary also means the caller's dictionary is not retained, so changing it later has no effect on the definition.

Take a caller that wants 0x1F at 0x05. Under the present lines there is no way to say so: the entry is always Rule_UnMove with 0x0F. Under the new ones, passing a dictionary with 0x05 mapped to 0x1F replaces that one value, and each read of the table builds Rule_UnMove for 0x05 with 0x1F. Address 0x06 still gets 0xFF and 0x09 still gets 0x3F, because their entries are untouched. With no fourth argument, or with an empty dictionary, all fifteen bytes equal the literals in the table today.

The other example is a mistake. Address 0x07 uses Rule_Move_R, which receives the move table and no byte, and 0x04 uses Rule_Sinomcu_R4 with status and config only. If someone supplies 0xFF for 0x07, ignoring it would leave them believing the conversion had been adjusted. The constructor therefore throws an ArgumentException whose message gives the address as 0x07 and says it takes no trailing byte. The same check catches addresses that have no R entry at all, such as 0x10. ArgumentException needs the System namespace, so that import comes along.

No range check on the value is needed, since the dictionary's value type is already byte. Zero is accepted like any other value; whether a given byte makes sense for a given rule is the caller's knowledge, and I do not want this class guessing at it. Handing a byte to the rule constructors should be as acceptable as the literals, because the parameter is either a byte or something a byte widens to.

Some comments stop being true and have to follow. The constructor summary says it hands its values to the base and does nothing else, which no longer holds. The table summary cites 0x3F for 0x09 and 0x0A and 0x0F for 0x05 as plain facts, and these become defaults. The file header gains a sentence so that the option can be found from the top.

A test should pin the defaults first: built with three arguments, each of the fifteen addresses yields the same rule type and byte as today. Then one override should change its own address and nothing else, two instances with different overrides should not affect each other, and an override for 0x07 should throw. The properties are protected, so the test probably needs a small derived class or has to go through a conversion.

@@ -6,9 +6,11 @@
  * Rule_Move_F or Rule_Move_S. Every rule is built from the same RegisterStatus and Config, and the
  * move rules also receive MoveRegisterTable, so all entries work against one set of shared
  * objects. Because the properties are expression-bodied, each read builds a new dictionary with
- * new rule objects.
+ * new rule objects. The constructor can optionally replace the trailing byte of individual
+ * RegisterR rules; without that argument the defaults in trailingBytesR apply.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
@@ -19,48 +21,88 @@
     class MC30P6060_NY8A056A: AbstractConversionDefinition
     {
         /// <summary>
-        /// Hands the move table, the per-type status lists and the config to the base unchanged and
-        /// does nothing else; the tables below reach these values only through the
-        /// MoveRegisterTable, RegisterStatus and Config members.
+        /// Trailing byte of every RegisterR rule that takes one, keyed by address. Starts with the
+        /// defaults; the constructor may replace values but never adds keys, so the keys are also
+        /// the list of addresses that accept a replacement.
         /// </summary>
-        internal MC30P6060_NY8A056A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config) : base(moveRegisterTable, registerStatus, config)
+        private readonly Dictionary<byte, byte> trailingBytesR = new Dictionary<byte, byte>()
         {
+            { 0x00, 0xFF },
+            { 0x01, 0xFF },
+            { 0x02, 0xFF },
+            { 0x03, 0x7F },
+            { 0x05, 0x0F },
+            { 0x06, 0xFF },
+            { 0x09, 0x3F },
+            { 0x0A, 0x3F },
+            { 0x0B, 0x7F },
+            { 0x0C, 0xF7 },
+            { 0x0D, 0xFF },
+            { 0x0E, 0x07 },
+            { 0x0F, 0x87 },
+            { 0x45, 0x0F },
+            { 0x46, 0xFF },
+        };
+
+        /// <summary>
+        /// Hands the move table, the per-type status lists and the config to the base unchanged;
+        /// the tables below reach these values only through the MoveRegisterTable, RegisterStatus
+        /// and Config members. The optional trailingBytes replaces the trailing byte of single
+        /// RegisterR rules by address; an address whose rule takes none is an ArgumentException.
+        /// </summary>
+        internal MC30P6060_NY8A056A(List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable, Dictionary<RegisterTypes, List<bool>> registerStatus, ConvertConfig config, Dictionary<byte, byte> trailingBytes = null) : base(moveRegisterTable, registerStatus, config)
+        {
+            if (trailingBytes == null)
+            {
+                return;
+            }
+
+            foreach (var item in trailingBytes)
+            {
+                if (!trailingBytesR.ContainsKey(item.Key))
+                {
+                    throw new ArgumentException($"Register R address 0x{item.Key:X2} takes no trailing byte.", nameof(trailingBytes));
+                }
+
+                trailingBytesR[item.Key] = item.Value;
+            }
         }
 
         /// <summary>
         /// Holds 32 entries: 0x00 to 0x0F and 0x40 to 0x4F, with no key for 0x10 to 0x3F. Only
         /// 0x07, 0x40, 0x42 to 0x44, 0x47, 0x49 and 0x4A get Rule_Move_R and the move table; the
         /// rest use Rule_UnMove or a Rule_Sinomcu_ rule built from status and config alone, most
-        /// with a trailing byte, such as 0x3F for both 0x09 and 0x0A. For example, key 0x05 yields
-        /// Rule_UnMove with 0x0F, while the MC30P6070_NY8A050D table maps the same key to
+        /// with a trailing byte from trailingBytesR, by default 0x3F for both 0x09 and 0x0A. For
+        /// example, key 0x05 yields Rule_UnMove with 0x0F unless the constructor was given another
+        /// byte for it, while the MC30P6070_NY8A050D table maps the same key to
         /// Rule_Move_R. Each read constructs all 32 rules anew, so state held inside a rule object
         /// does not carry over between reads.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>() {
-            { 0x00, new Rule_UnMove(RegisterStatus,Config,0xFF) },
-            { 0x01, new Rule_UnMove(RegisterStatus,Config,0xFF) },
-            { 0x02, new Rule_UnMove(RegisterStatus,Config,0xFF) },
-            { 0x03, new Rule_Sinomcu_R3(RegisterStatus,Config,0x7F) },
+            { 0x00, new Rule_UnMove(RegisterStatus,Config,trailingBytesR[0x00]) },
+            { 0x01, new Rule_UnMove(RegisterStatus,Config,trailingBytesR[0x01]) },
+            { 0x02, new Rule_UnMove(RegisterStatus,Config,trailingBytesR[0x02]) },
+            { 0x03, new Rule_Sinomcu_R3(RegisterStatus,Config,trailingBytesR[0x03]) },
             { 0x04, new Rule_Sinomcu_R4(RegisterStatus,Config) },
-            { 0x05, new Rule_UnMove(RegisterStatus,Config,0x0F) },
-            { 0x06, new Rule_UnMove(RegisterStatus,Config,0xFF) },
+            { 0x05, new Rule_UnMove(RegisterStatus,Config,trailingBytesR[0x05]) },
+            { 0x06, new Rule_UnMove(RegisterStatus,Config,trailingBytesR[0x06]) },
             { 0x07, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
             { 0x08, new Rule_Sinomcu_R8_Fourth(RegisterStatus,Config) },
-            { 0x09, new Rule_UnMove(RegisterStatus,Config,0x3F) },
-            { 0x0A, new Rule_UnMove(RegisterStatus,Config,0x3F) },
-            { 0x0B, new Rule_UnMove(RegisterStatus,Config,0x7F) },
-            { 0x0C, new Rule_Sinomcu_RC(RegisterStatus,Config,0xF7) },
-            { 0x0D, new Rule_Sinomcu_RD(RegisterStatus,Config,0xFF) },
-            { 0x0E, new Rule_Sinomcu_RE(RegisterStatus,Config,0x07) },
-            { 0x0F, new Rule_Sinomcu_RF(RegisterStatus,Config,0x87) },
+            { 0x09, new Rule_UnMove(RegisterStatus,Config,trailingBytesR[0x09]) },
+            { 0x0A, new Rule_UnMove(RegisterStatus,Config,trailingBytesR[0x0A]) },
+            { 0x0B, new Rule_UnMove(RegisterStatus,Config,trailingBytesR[0x0B]) },
+            { 0x0C, new Rule_Sinomcu_RC(RegisterStatus,Config,trailingBytesR[0x0C]) },
+            { 0x0D, new Rule_Sinomcu_RD(RegisterStatus,Config,trailingBytesR[0x0D]) },
+            { 0x0E, new Rule_Sinomcu_RE(RegisterStatus,Config,trailingBytesR[0x0E]) },
+            { 0x0F, new Rule_Sinomcu_RF(RegisterStatus,Config,trailingBytesR[0x0F]) },
 
             { 0x40, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
             { 0x41, new Rule_Sinomcu_R41(RegisterStatus,Config) },
             { 0x42, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
             { 0x43, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
             { 0x44, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
-            { 0x45, new Rule_Sinomcu_R45(RegisterStatus,Config,0x0F) },
-            { 0x46, new Rule_Sinomcu_R46(RegisterStatus,Config,0xFF) },
+            { 0x45, new Rule_Sinomcu_R45(RegisterStatus,Config,trailingBytesR[0x45]) },
+            { 0x46, new Rule_Sinomcu_R46(RegisterStatus,Config,trailingBytesR[0x46]) },
             { 0x47, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
             { 0x48, new Rule_Sinomcu_R48_Second(RegisterStatus,Config) },
             { 0x49, new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config) },
